The last step of the app's Android setup does three unrelated jobs in one long method: it exposes the view presenter under a second interface, registers the Android services, and builds the analytics subscribers. Only a comment partway down tells a reader that the last group must be created immediately while the services are created on demand. Make each job stand on its own with its timing rule stated, and mention the subscribers in the class description. What is registered, in which order and when it is built must stay the same.

InitializeLastChance calls its base, takes Mvx.IoCProvider into a local and then runs one unbroken list of registrations. The list looks uniform, but it holds three different kinds of entry. The first resolves IMvxAndroidViewPresenter, casts it and stores it as ICustomPresenter. Then comes a run of LazyConstructAndRegisterSingleton calls for services such as IDeviceService and IAdService. Last come two RegisterSingleton calls that receive freshly built subscribers.

The awkward part is that these groups follow different rules and the method barely says so. A service may wait until somebody asks for it. A subscriber may not, because it subscribes to the analytics messages in the course of being built. The only guard against somebody tidying those two into the lazy style of their neighbours is the comment starting "Created now". The presenter entry has no explanation at all, and the class summary speaks of services, the presenter and binding targets but never of the subscribers.

I want InitializeLastChance to read as three named steps, with each group in a private method whose summary carries its rule: RegisterCustomPresenter, RegisterAndroidServices and RegisterAnalyticsSubscribers. I considered wrapping the repeated lazy call in a shorter helper, or driving the services from a table of type pairs. A wrapper would only rename a library call that is already one line per service, and a table would give up the check the compiler probably makes today that each implementation fits its interface. The repetition there is harmless; the mixing of rules is what costs a reader.

The three methods take the container as a parameter instead of each reading Mvx.IoCProvider again. That keeps the single lookup there is now and lets the methods be static, since none of them needs state from Setup. The parameter type is IMvxIoCProvider, which lives in MvvmCross.IoC, so that namespace has to be imported. The present code gets by without it because the local is declared with var.

Order is the thing to be careful about. The base call stays first, because the presenter is resolved from the container right afterwards and has to be registered by then. The presenter step stays ahead of the services, and the services stay ahead of the subscribers. The last point may matter: the subscribers are built with parameterless constructors, and if one of those looks something up in the container, it should find the services already there. I keep the sequence so that the question never arises.

Two examples show that results hold. Resolving ICustomPresenter after setup gives the very object that IMvxAndroidViewPresenter resolves to, today through the cast in the long method and afterwards through the same cast in RegisterCustomPresenter. Resolving IDeviceService for the first time builds a DeviceService at that moment, and a second request returns that same instance, before and after alike. For IGANotificationsSubscriber, the object exists once InitializeLastChance has returned, whether or not anybody ever asks for it, and that also stays so. If the presenter did not implement ICustomPresenter, the cast would still throw during startup as it does now.

MainApplication names Setup as a type argument, and nothing it relies on moves: the class, its base and the protected override keep their signatures, and the new methods are private. The class summary gains the subscribers, so that it covers everything the setup does. A test worth having would run the setup and pin down three facts: both presenter interfaces yield one instance, a service is not constructed before its first resolve, and both subscribers exist as soon as setup ends. The last is the one most likely to be broken by a well-meant cleanup.

@@ -1,6 +1,7 @@
 using Google.Android.Material.Tabs;
 using MvvmCross;
 using MvvmCross.Binding.Bindings.Target.Construction;
+using MvvmCross.IoC;
 using MvvmCross.Platforms.Android.Core;
 using MvvmCross.Platforms.Android.Presenters;
 using Meldabex.Core.Services;
@@ -17,8 +18,9 @@
     /// <summary>
     /// The app's MvvmCross setup on Android: after the Core app's registrations it adds the
     /// Android implementations of Core's services and the fragment presenter, whose root is the
-    /// tab bar of MainActivity and whose screens go into its content frame; and the custom binding
-    /// targets the views bind ("Tabs" of a TabLayout).
+    /// tab bar of MainActivity and whose screens go into its content frame; the custom binding
+    /// targets the views bind ("Tabs" of a TabLayout); and the subscribers to the analytics
+    /// messages, which are built during setup.
     /// </summary>
     public class Setup : MvxAndroidSetup<Meldabex.Core.App>
     {
@@ -38,8 +40,25 @@
             base.InitializeLastChance();
 
             var ioc = Mvx.IoCProvider;
+            RegisterCustomPresenter(ioc);
+            RegisterAndroidServices(ioc);
+            RegisterAnalyticsSubscribers(ioc);
+        }
+
+        /// <summary>
+        /// Registers the view presenter under ICustomPresenter as well, so that both interfaces
+        /// resolve to the same instance.
+        /// </summary>
+        private static void RegisterCustomPresenter(IMvxIoCProvider ioc)
+        {
             ioc.RegisterSingleton<ICustomPresenter>((ICustomPresenter)ioc.Resolve<IMvxAndroidViewPresenter>());
+        }
 
+        /// <summary>
+        /// Registers the Android service implementations; each is built when it is first resolved.
+        /// </summary>
+        private static void RegisterAndroidServices(IMvxIoCProvider ioc)
+        {
             ioc.LazyConstructAndRegisterSingleton<IDeviceService, DeviceService>();
             ioc.LazyConstructAndRegisterSingleton<IAdService, AdService>();
             ioc.LazyConstructAndRegisterSingleton<IAppReviewService, AppReviewService>();
@@ -51,8 +70,14 @@
             ioc.LazyConstructAndRegisterSingleton<ISocialsShareService, SocialsShareService>();
             ioc.LazyConstructAndRegisterSingleton<IOverscreenNotificationService, OverscreenNotificationService>();
             ioc.LazyConstructAndRegisterSingleton<INotificationDialogService, NotificationDialogService>();
+        }
 
-            // Created now: each subscribes to the analytics messages when it is built.
+        /// <summary>
+        /// Builds and registers the analytics subscribers. They must not be lazy: each subscribes
+        /// to the analytics messages when it is built.
+        /// </summary>
+        private static void RegisterAnalyticsSubscribers(IMvxIoCProvider ioc)
+        {
             ioc.RegisterSingleton<IMobileCenterNotificationsSubscriber>(new MobileCenterNotificationsSubscriber());
             ioc.RegisterSingleton<IGANotificationsSubscriber>(new GANotificationsSubscriber());
         }
